When the client starts, Main waits with no limit for the quotes, dealer and data servers to report login. If one of them never logs in, because the server is down or the address is unreachable, the program just hangs with the login dialog still open and gives no explanation. The user has to kill it by hand.

Add an optional login time limit, given on the command line as `/logintimeout:N` with N in seconds. When a server misses it, the user should see an error, the reason should be logged, and the program should end. Without the argument, startup should behave exactly as it does now.

Main starts the quotes, dealer, data and news threads and then calls WaitOne with no timeout on three events: m_QuotesServerEvent, m_DealerServerEvent and m_DataServerEvent. Each thread, apart from the data thread for a CHGK account, signals its event only after its server's m_oServerLoginedEvent fires. If a server never logs in, the matching WaitOne never returns. In that state CreateForm is never called and AuthentificationFormClose never runs, so the login dialog stays up and nothing is logged. The only way out is to kill the process. The cause is that these waits have no upper bound and no failure branch.

I want the bound to be opt-in. The same waits serve users on slow links, and a built-in default could cut off a login that would have finished. The existing shared settings live on Config, which this file reads, sets Login on and saves, and I should not invent new members there or change what it stores. A command-line argument avoids both problems. It is read once at startup, it leaves saved settings alone, and with no argument it keeps today's behaviour.

Main therefore takes string[] args, which a WinForms entry point may do, and calls a small parser right after the localization instance is fetched. The parser looks for "/logintimeout:" without regard to case and reads the rest of the argument as a whole number of seconds. It uses int.TryParse with the invariant culture, so system settings do not affect the result. Other arguments are ignored. A value that does not parse is logged and leaves the timeout at its default of 0, and 0 or less means wait forever.

The three WaitOne calls are replaced by a helper that takes the event and a display name such as "Quotes". With no limit set, the helper waits forever. With a limit, it calls WaitOne(milliseconds, false). I use that two-argument overload because it exists on every framework version this code could target. If the wait times out, the helper:
- logs a line naming the server and the number of seconds,
- closes the login dialog through AuthentificationFormClose,
- calls ShowErrorForm.

ShowErrorForm already shows a modal ErrorForm and then calls Exit, which kills the process. The server threads still running are therefore taken down as well, and nothing returns to Main. CDataServer already calls ShowErrorForm from a non-UI thread when an account is blocked, so using it for a fatal startup condition follows existing practice.

I close the login dialog before the error form for two reasons. First, it would otherwise sit behind the error as if it were still usable. Second, AuthentificationFormClose already marshals Close to the dialog's own thread with Invoke and sets the reference to null, so this is safe at this point in Main. The authentication result has already been read by then, because the credentials were used to create the account before the server threads started.

Overflow needs care. The seconds value is multiplied by 1000 to get milliseconds, and anything above int.MaxValue / 1000 (2147483 seconds) would overflow. The helper treats such a value like 0 and waits without limit. A value that large means "effectively forever" in any case, and this choice avoids both a wrapped negative timeout and an exception from WaitOne.

The limit applies to each server in turn, not to startup as a whole. The threads run in parallel, so a dealer server that logs in during the quotes wait is found already signalled and passes at once. In the worst case, though, the three waits can add up to three times the limit. I say so in the field's comment, so nobody reads the setting as a total deadline.

Some things stay as they are:
- The news event is still not waited on.
- For a CHGK account, m_DataServerEvent is still set without a data login, because DataServerThread signals it in both branches. That wait returns at once under any limit.
- The socket-sharing step after the waits is unchanged.
- The comment about waiting until everything connects keeps its original wording, extended with a note on the timeout.
- The new field gets a summary, in the same style as the other commented statics, explaining the units and what 0 means.

Two examples. With no arguments, the timeout is 0, every wait is unbounded, and startup is exactly as today. With "/logintimeout:30" and an unreachable dealer server, today's code hangs indefinitely. With the new code, the quotes wait returns once quotes logs in, and the dealer wait gives up after 30000 ms. The log then gets "Dealer server login timed out after 30 s", the login dialog closes, and an error titled "Connection timeout" reads "Dealer server did not log in within 30 seconds." before the process ends. With "/logintimeout:abc", the log records "Ignored bad command-line argument /logintimeout:abc" and startup waits without limit.

Tests should pin down the parser:
- no argument, "0", negative numbers and garbage all leave an unbounded wait;
- "/LoginTimeout:15" sets 15 despite the case difference;
- 2147484 falls back to unbounded instead of throwing.

For the helper, an event that is already set must return immediately under any limit. An unset event with a one-second limit must reach the timeout branch. That branch ends the process, so it is best checked by hand, by pointing the client at an address that does not answer.

@@ -72,6 +72,13 @@
 
         static public ManualResetEvent					m_oAuthentificationFormEndDialogEvent;
 
+        /// <summary>
+        /// Seconds Main waits for each of the quotes, dealer and data servers in turn to report
+        /// login; the waits follow one another, so startup can take up to three times this long.
+        /// Zero or less (the default) waits forever. Set with "/logintimeout:N" on the command line.
+        /// </summary>
+        static public int				m_nServerLoginTimeoutSeconds = 0;
+
         delegate void AuthentificationFormCloseDelegate();
 
         /// <summary>
@@ -88,7 +95,7 @@
         }
 
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -102,6 +109,8 @@
                 m_config = Config.Instance ;
                 
                 m_oLocalization = CLocalization.Instance ;
+
+                ParseCommandLine(args);
                 
                 m_bExit = false;
                 m_QuotesServerEvent = new ManualResetEvent(false);
@@ -143,9 +152,11 @@
                     
                     // The news server event is not waited on, so the main window can open before
                     // news login completes.
-                    m_QuotesServerEvent.WaitOne(); // ожидания пока все подключатся
-                    m_DealerServerEvent.WaitOne();
-                    m_DataServerEvent.WaitOne();
+                    // ожидания пока все подключатся; with a login timeout set, a server that does
+                    // not log in in time ends the program with an error instead of hanging here.
+                    WaitForServerLogin(m_QuotesServerEvent, "Quotes");
+                    WaitForServerLogin(m_DealerServerEvent, "Dealer");
+                    WaitForServerLogin(m_DataServerEvent, "Data");
 
                     // An account of this type does not start its own data server connection;
                     // instead the data server reuses the dealer server's socket.
@@ -194,6 +205,43 @@
             m_oAuthenticationForm = new AuthenticationForm();
 
             m_oAuthenticationForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads "/logintimeout:N" (N whole seconds, key case-insensitive); other arguments are
+        /// ignored, and a value that is not a whole number is logged and leaves the timeout as is.
+        /// </summary>
+        static void ParseCommandLine(string[] args)
+        {
+            const string sTimeoutKey = "/logintimeout:";
+            foreach (string sArg in args)
+            {
+                if (!sArg.StartsWith(sTimeoutKey, StringComparison.OrdinalIgnoreCase)) continue;
+                int nSeconds;
+                if (int.TryParse(sArg.Substring(sTimeoutKey.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeconds))
+                    m_nServerLoginTimeoutSeconds = nSeconds;
+                else
+                    Log("Ignored bad command-line argument " + sArg);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a server start-up thread to signal its event. Without a usable timeout it
+        /// waits forever; otherwise, if the event is not signalled in time, it logs, closes the
+        /// login dialog and reports through ShowErrorForm, which ends the process.
+        /// </summary>
+        static void WaitForServerLogin(ManualResetEvent oEvent, string sServerName)
+        {
+            if (m_nServerLoginTimeoutSeconds <= 0 || m_nServerLoginTimeoutSeconds > int.MaxValue / 1000)
+            {
+                oEvent.WaitOne();
+                return;
+            }
+            if (oEvent.WaitOne(m_nServerLoginTimeoutSeconds * 1000, false))
+                return;
+            Log(sServerName + " server login timed out after " + m_nServerLoginTimeoutSeconds + " s");
+            AuthentificationFormClose();
+            ShowErrorForm("Connection timeout", sServerName + " server did not log in within " + m_nServerLoginTimeoutSeconds + " seconds.");
         }
 
         /// <summary>
